The remote's laser reaches without limit. Any locomotive anywhere along the pointing line can be grabbed with the primary button, however far away it is. When the ray hits nothing, the laser vanishes, so the player gets no sense of where they are pointing.

I want an optional reach limit on the remote. Targets beyond it should be ignored. When nothing is within reach, the laser should be drawn out to its full reach so the direction stays visible.

With no limit set, the remote must behave exactly as it does today, so existing scenes and tests keep working.

Today Update parks the laser at zero length and the hit marker far below the world. Then, while a FixedJoint is attached, it casts `Physics.Raycast(transform.position, forward, out hitInfo)` with no distance. Whatever is hit, at any distance, becomes the laser's length and the marker's position. UsePrimary then binds the controls to the Locomotive on `hitInfo.rigidbody`. Two things follow from the missing distance. A train on the far side of a large layout is as easy to grab as one nearby, which makes aiming at a specific engine in a busy scene fiddly. And on a miss the laser stays at the zero length set at the top of Update, so pointing into empty space shows nothing at all.

The natural fix is a public `range` on the component, passed as the raycast's maximum distance. It defaults to `Mathf.Infinity`, which is also what the no-distance overload of Physics.Raycast uses, so an unconfigured remote casts exactly the same ray as before. I also treat zero or negative values as unlimited. Serialized fields on an added component can easily end up at zero, and a zero-length ray that never hits anything would make the remote silently useless. A private `Reach` property folds that rule in one place.

The visible part of the feature is the miss case. When the raycast finds nothing and the reach is finite, I draw the laser at full reach. When the reach is infinite I leave it at zero length, as now, because an infinite scale would be meaningless and would break today's default look. The hit marker stays parked on a miss, since there is no point to mark.

The file already has an unused-looking `infinity` constant of 10000. I considered reusing it as the default reach. That would change behaviour for every existing remote, because misses would suddenly draw a 10000-unit laser. It would also tie the marker's parking depth to the laser length for no reason. So I leave `infinity` alone and keep the new option separate.

The laser length needs care. On a hit the code computes `transform.InverseTransformPoint(hitInfo.point).magnitude`. That is the distance in the remote's local space, which is what the laser's z scale means under its parent. For the full-reach case I compute the same thing for `transform.position + forward * reach`, so the two cases agree under any scale on the remote. Dividing `reach` by `lossyScale.z` would only be right for axis-aligned scales.

Three places now set the laser's z scale: the reset at the top of Update, the hit case and the new miss case. Rather than repeat the `if (laser)` guard and the Vector3 construction three times, I add a small `SetLaserLength` helper and use it everywhere. The reset becomes `SetLaserLength(0)`, with the same effect as the old block.

UsePrimary needs no change. It reads `hitInfo`, and Physics.Raycast must assign its out parameter even on a miss. A target beyond reach should therefore leave `hitInfo.rigidbody` null, and the primary button then does nothing, just as when pointing at empty space today. I update the comment on the `hitInfo` field to say that out-of-reach targets leave no rigidbody there. I also update the header comment to describe the reach and the full-length miss laser, since it currently says the laser is simply redrawn from a fresh raycast.

A worked example: an unscaled remote at the origin points along +z, and a locomotive's collider face is at z = 30. With `range` at its default, the ray hits at 30 under both the present lines and the new ones. The laser's z scale becomes 30, the marker moves to (0, 0, 30), and UsePrimary binds throttle to `train.speed`. With `range` set to 20, the new lines miss. The laser's z scale becomes 20, the marker stays at (0, -10000, 0), and UsePrimary leaves `train` unchanged. If the remote has a uniform scale of 0.5, the full-reach laser gets a local length of 40, matching the convention of the hit case.

The existing test asserting `remote.train` and `throttle.GetWatched()` after a primary use should pass untouched, because the default reach is infinite. A new test should place a locomotive beyond a finite `range`, fire UsePrimary and assert that `remote.train` stays null. A second test should check that a miss with a finite range sets the laser's z scale to the range for an unscaled remote. A third should check that `range = 0` still reaches a distant locomotive.

The ride handling, the unbinding when `train` turns null, and UseSecondary are not involved. The reach only limits which train can be selected, not one that is already bound.

@@ -1,7 +1,9 @@
 /*
  * Draws a laser from this object while a FixedJoint is attached, and on primary use binds five
- * PhysicalInput controls to the Locomotive whose rigidbody the Update raycast hit. Each Update
- * first parks the laser and hit marker, then redraws them from a fresh raycast. Update also moves
+ * PhysicalInput controls to the Locomotive whose rigidbody the Update raycast hit. The raycast
+ * reaches at most range units; when it hits nothing and range is finite, the laser is drawn at
+ * full range so the pointing direction stays visible. Each Update first parks the laser and hit
+ * marker, then redraws them from a fresh raycast. Update also moves
  * the camera rig onto the train's ride anchor while the ride input reads 1, and unbinds the
  * controls once the train reference turns null.
  */
@@ -17,22 +19,35 @@
 	public PhysicalInput whistle;
 	public PhysicalInput ride;
 
+	/// <summary>
+	/// How far the laser reaches, in world units. Targets beyond it cannot be selected with
+	/// UsePrimary. When nothing is hit within a finite range, the laser is drawn at full range.
+	/// Infinity, zero or a negative value means unlimited reach.
+	/// </summary>
+	public float range = Mathf.Infinity;
+
 	public Locomotive train;
 	private bool trainActive;
 
 	private float infinity = 10000;
+
+	/// <summary>
+	/// The raycast distance actually used: range, or unlimited when range is not positive.
+	/// </summary>
+	private float Reach {
+		get { return (range > 0) ? range : Mathf.Infinity; }
+	}
 
 	void Start() {
 	}
 
 	/// <summary>
 	/// Kept as a field so that UsePrimary can read the target of the most recent Update raycast.
+	/// A target beyond the reach is not hit, so it leaves no rigidbody here.
 	/// </summary>
 	RaycastHit hitInfo = new RaycastHit();
 	void Update() {
-		if (laser) {
-			laser.localScale = new Vector3(laser.localScale.x, laser.localScale.y, 0);
-		}
+		SetLaserLength(0);
 		if (hitMarker) {
 			hitMarker.position = new Vector3(0, -infinity, 0);
 		}
@@ -42,15 +57,16 @@
 		var fixedJoint = GetComponent<FixedJoint>();
 		if (fixedJoint) {
 			var forward = transform.forward;
+			float reach = Reach;
 		
-			if (Physics.Raycast(transform.position, forward, out hitInfo)) {
-				if (laser) {
-					float distance = transform.InverseTransformPoint(hitInfo.point).magnitude;
-					laser.localScale = new Vector3(laser.localScale.x, laser.localScale.y, distance);
-				}
+			if (Physics.Raycast(transform.position, forward, out hitInfo, reach)) {
+				SetLaserLength(transform.InverseTransformPoint(hitInfo.point).magnitude);
 				if (hitMarker) {
 					hitMarker.position = hitInfo.point;
 				}
+			} else if (!float.IsInfinity(reach)) {
+				// Nothing within reach: draw the laser at full reach so the direction stays visible.
+				SetLaserLength(transform.InverseTransformPoint(transform.position + forward * reach).magnitude);
 			}
 		}
 
@@ -66,6 +82,16 @@
 			steering.Watch(null);
 			bell.Watch(null);
 			whistle.Watch(null);
+		}
+	}
+
+	/// <summary>
+	/// Sets the laser's z scale, its length in this object's local space. Does nothing when no
+	/// laser is assigned.
+	/// </summary>
+	void SetLaserLength(float localLength) {
+		if (laser) {
+			laser.localScale = new Vector3(laser.localScale.x, laser.localScale.y, localLength);
 		}
 	}
 
